Dialog lines in the _YD scenario dialogs always appear in the box all at once. Scenes that want the usual typewriter look, where text builds up character by character, cannot have it. We want an optional per-character reveal speed on the dialog step. Left at its default, every line should still appear at once, exactly as now. When typing is on, a click during typing should show the rest of the line immediately, and that same click must not skip the line. Colored passages must keep their colors while they are being typed, and no raw tag text may ever show.

Today `ShowText` takes each line and turns the 'a', 'b' and '~' markers into `<color=...>` and `</color>` tags. It then writes the whole result into `dm.dialogBox.text` inside a `while (!isTemp)` loop that always runs once, and turns `L_next` on. After a `WaitForSeconds(0.2f)` it polls `isInputDele()` every frame until the player clicks. There is no step between "nothing" and "the full line", so a typewriter reveal is impossible without rewriting the coroutine.

I want a public `charInterval` field in seconds, defaulting to 0. At 0 or below, `ShowText` does exactly what it does now. `ScenarioDialog_YD` starts the coroutine through `ScenarioManager_YD._Instance.StartCoroutine(ShowText(...))` and never touches such a field, so existing scenes keep the instant display. A scene or subclass that wants typing sets the field before `Execute`. I prefer a field over a new parameter on `ShowText` because the caller passes only the text list and the dialog module, and changing that signature would touch every call site.

The hard part is the rich text. Revealing the first n characters of the converted string would at some point show half a tag such as `<colo`. It would also leave a `<color=...>` without its closing tag, and the UI Text then prints the tag literally. So I need a helper, `GetVisibleText`, that walks the string. It copies any `<...>` run whole without counting it as a visible character, and counts only real characters against the limit. Afterwards it appends one `</color>` for every color tag still open. It also reports through an out flag whether the walk reached the end of the string. That flag ends the typing loop, so I never compare the partial string against the full one. That comparison would never match for a line whose markers are unbalanced, such as "aOK" with no '~', because the helper appends a closing tag the original lacks. After typing, the box is set to the plain converted text anyway, so the final frame matches today's output.

Take "aOK~ now", which converts to "<color=#0cff00ff>OK</color> now". Under the present lines the box shows all of that on the first frame. With `charInterval` at 0.05, a visible count of 0 gives "<color=#0cff00ff></color>", an empty box. A count of 1 gives "<color=#0cff00ff>O</color>". A count of 2 gives "<color=#0cff00ff>OK</color>", where the trailing close tag is copied as part of the walk and nothing extra is appended. A count of 6 covers "OK now" completely and sets the done flag.

For timing I use an accumulator on `Time.deltaTime` and `yield return null` each frame, not `WaitForSeconds(charInterval)`. That way `isInputDele()` is checked every frame and a click between two characters is not missed. Small intervals below one frame also reveal several characters per frame through the inner `while (timer >= charInterval ...)`.

The click-to-finish case needs care. The previous line's wait loop exits in the same frame the click happened, and the next iteration starts immediately. So I yield one frame before the first `isInputDele()` check. Otherwise the click that advanced the line would also finish typing the next one. Once typing is cut short or completes, the code falls through to the existing `dm.dialogBox.text = text`, shows `L_next`, and runs the 0.2 s wait. That wait already keeps the finishing click from also counting as "next line". `L_next` stays hidden during typing because it is switched off at the top of each line and only turned on after the inner loop.

Edge cases: an empty line or one made only of tags is done at count 0 and skips typing entirely. The helper only tracks color tags, since those are the only tags `ShowText` produces. Other hand-written tags are still copied whole but not auto-closed. The helper needs `StringBuilder`, so `System.Text` must be imported. The header comment that says each line goes in "in one go" has to describe the option too. A test should pin down that `GetVisibleText` never emits a partial tag, and that its output at every count has balanced color tags. It should also check that a count at or beyond the visible length sets the done flag, and that `charInterval` of 0 leaves the output identical to today.

@@ -1,12 +1,15 @@
 /*
- * Base for the _YD dialog steps. ShowText puts each line into the box in one go after turning
- * color markers into rich-text tags. It then shows L_next, pauses 0.2 s and waits for input before
+ * Base for the _YD dialog steps. ShowText puts each line into the box after turning color
+ * markers into rich-text tags: in one go by default, or one character per charInterval seconds
+ * when that is above zero, where a click shows the rest of the line at once. It then shows
+ * L_next, pauses 0.2 s and waits for input before
  * the next line, and isEndIE marks the end. isInputDele must be set before ShowText runs, and
  * GetSprite loads portraits from Resources under Scenario/Head.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,9 @@
 
 
     public IsInput isInputDele;
+
+    //逐字显示的间隔（秒），0 或更小则整句一次显示
+    public float charInterval = 0f;
 
     public Scenario_YD()
     {
@@ -53,6 +59,29 @@
              
                 text = text.Replace("b", "<color=#0cffffff>");
                 text = text.Replace("~", "</color>");
+                if (charInterval > 0f)
+                {
+                    //逐字显示，点击则直接显示整句
+                    int visibleCount = 0;
+                    float timer = 0f;
+                    bool isDone;
+                    dm.dialogBox.text = GetVisibleText(text, visibleCount, out isDone);
+                    while (!isDone)
+                    {
+                        yield return null;
+                        if (isInputDele())
+                        {
+                            break;
+                        }
+                        timer += Time.deltaTime;
+                        while (timer >= charInterval && !isDone)
+                        {
+                            timer -= charInterval;
+                            visibleCount++;
+                            dm.dialogBox.text = GetVisibleText(text, visibleCount, out isDone);
+                        }
+                    }
+                }
                 dm.dialogBox.text = text;
                 Debug.Log("text=="+ text);
               isTemp = true;
@@ -74,6 +103,37 @@
         isEndIE = true;
     }
 
+    /// <summary>
+    /// 取前 visibleCount 个可见字符，标签整体保留并补齐未闭合的 color
+    /// </summary>
+    private string GetVisibleText(string text, int visibleCount, out bool isDone)
+    {
+        StringBuilder sb = new StringBuilder();
+        int openCount = 0;
+        int shown = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int close = text[index] == '<' ? text.IndexOf('>', index) : -1;
+            if (close > index)
+            {
+                string tag = text.Substring(index, close - index + 1);
+                if (tag.StartsWith("<color")) openCount++;
+                else if (tag == "</color>" && openCount > 0) openCount--;
+                sb.Append(tag);
+                index = close + 1;
+                continue;
+            }
+            if (shown >= visibleCount) break;
+            sb.Append(text[index]);
+            shown++;
+            index++;
+        }
+        isDone = index >= text.Length;
+        for (int i = 0; i < openCount; i++) sb.Append("</color>");
+        return sb.ToString();
+    }
+
     #endregion
 
     #region head
